When a stored table, view or report is opened in the designer and saved, every stored column that was removed from the list, or whose name was cleared, is deleted without a word. The designer should be able to say beforehand which stored columns a save would delete, under the names they were stored with. It should let a form put them back near where they stood, one or all, and let the form ask first: a refusal stops the save before anything is written. Forms that do not ask must save as today.

In edit mode the designer remembers only the ids of the stored columns, apart from the rows in Columns. Load puts a ColumnRow into Columns for each stored column and adds the column's id to savedColumnIds. Once a row leaves Columns, nothing in the designer holds its name or its content any more; only the id is left.

Update then works out the deletion by subtraction: savedColumnIds minus the ids of the rows GetNamedColumns returns, passed straight to ColumnsDeletingService. GetNamedColumns keeps only rows whose name is not blank. So there are two ways to lose a stored column: taking the row out of the list, and clearing its name cell. The second is the nastier one, because the row is still in the list while the save treats it as removed.

An example shows it. Say an object loads with ids 11, 12 and 13, named order_id, customer_id and total. The user blanks the name of 12 and removes the row of 13. Under the present lines GetNamedColumns returns only 11, Except yields 12 and 13, and both go to the deleting service. Nothing before that point tells a form that two columns are about to go, and the designer has no means of naming either of them.

The first thing to change is therefore what is remembered. I replace the list of ids with a list of small SavedColumn entries, each holding the id, the row itself and the name as stored. The id still comes from column.ColumnId ?? 0, so the comparison with row ids rests on the same value as before. The name has to be kept separately, because the row's own Name is exactly what the user may have blanked.

GetColumnsToDelete answers the question of what a save would remove. It collects the ids of the named rows in Columns and returns the saved entries whose id is not among them. I do not build it on GetNamedColumns, tempting as that is, because that method also writes Position, TableId, ReportId and sometimes Source onto the rows. A question asked while the user is still editing should not renumber anything. Only the test for a usable name is shared, through IsNamed, so the preview and the save cannot disagree on what counts as named.

With the example above, GetColumnsToDelete returns the entries for 12 and 13 with the names customer_id and total, although the row of 12 currently has a blank name. That gives a form enough to write a sensible question. For a designer that adds a new object the saved list is empty, so the answer is empty too.

RestoreColumn undoes either way of losing a column. If the row has no name, it gets the stored one back. If the row is still in Columns, it stays where it is, and ResetItem tells the bound grid to show it again; I call that explicitly because I have not checked whether ColumnRow announces its own property changes. If the row has left the list, the same row object goes back in, so whatever else the user changed on it before removing it survives.

The place for a returning row needs some thought, since the order of the list becomes the stored position. An index remembered from loading would be wrong as soon as rows are added, moved or removed. Instead I walk back through the saved entries from the one being restored and insert after the nearest earlier one still in the list, or at the top if none is left. Suppose 12 and 13 are both removed and a new row named status is added. Restoring 13 finds 11 at index 0 and inserts at index 1; restoring 12 then also lands at index 1. The result is order_id, customer_id, total, status, whichever of the two is restored first.

The question itself belongs to the form and not to this class, so I add ConfirmColumnsDeletion, a function that gets the entries and answers yes or no. Showing a message box from here would be shorter, but it would impose a prompt and its wording on every user of Save. The form that hosts the designer calls Save(this) and acts on a true result, so a refusal fits the existing contract as false. With the function unset, the null-conditional call yields null, which is not equal to false, and the save goes on as it does now.

The question has to come first in Update. The next thing the method does is turn an AutoExtracted source into AutoAndManual, and after that it writes the object. If the question were put beside the deletion, a refusal would leave the object already saved and marked as edited by hand. At the top, refusing leaves the stored data and the designer's state untouched. It is asked only when there is something to delete, so an ordinary save never triggers it.

I work out the deletion a second time at the point where it happens, and do not reuse the list from the top. The confirming function may itself call RestoreColumn or RestoreColumns and then return true, which is a natural way to offer keeping the columns. Reusing the earlier list would delete columns the user has just brought back. The calculation is a pass over two short lists, so doing it twice costs nothing worth avoiding.

The saved list also has to follow the save. Entries that have been deleted are taken out right after the deleting service runs; otherwise a designer that stays in use would go on offering columns that no longer exist, and restoring one would produce a row with a dead id. One consequence is that a second save no longer hands the same ids to the deleting service. Once the columns are written, the remaining entries take over the current names, so a column renamed, saved and then cleared comes back under its newer name.

One odd case remains: a stored column whose name was blank to begin with. The present code deletes it on save, and that stays so. It does show up among the columns to delete, and RestoreColumn returns false for it, since there is no stored name to keep it by. Inventing a name there would be worse than reporting that it cannot be restored. An entry that is not up for deletion also gets false and changes nothing, which makes a repeated restore harmless.

Tests should pin down that a removed row and a blanked one both appear with their stored names, that asking leaves Position alone, and that restoring works in either order and around a newly added row. For Update, the important cases are that a refusal returns false with Source unchanged and nothing written, that an unset function deletes the same ids as before, and that a function which restores everything and returns true leads to an empty deletion. The Update cases probably need a stand-in for the static unit of work, while the list handling can be tested more directly once a designer has been loaded.

@@ -6,6 +6,7 @@
 using Brivitro.Shared.Enums;
 using Brivitro.Repository.EntityFrameworkModel.Customization;
 using Parsers.Domain;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         private readonly CustomFieldsSupport customFieldsSupport;
         private readonly IHistoryInserterService historyInserterService;
-        private readonly List<int> savedColumnIds = new List<int>();
+        private readonly List<SavedColumn> savedColumns = new List<SavedColumn>();
         private string subtype;
         private string externalId;
         private string location;
@@ -82,8 +83,9 @@
             externalId = stored.ExternalId;
             foreach (var column in columns)
             {
-                Columns.Add(new ColumnRow(column, customFieldsSupport));
-                savedColumnIds.Add(column.ColumnId ?? 0);
+                var row = new ColumnRow(column, customFieldsSupport);
+                Columns.Add(row);
+                savedColumns.Add(new SavedColumn(column.ColumnId ?? 0, row));
             }
         }
 
@@ -116,8 +118,99 @@
         }
 
         /// <summary>
+        /// Asked in edit mode before anything is saved, when saving would delete stored columns;
+        /// answering false cancels the save. When not set, the columns are deleted without asking.
+        /// </summary>
+        public Func<IReadOnlyList<SavedColumn>, bool> ConfirmColumnsDeletion { get; set; }
+
+        /// <summary>
+        /// The stored columns that saving would delete now: those removed from the list
+        /// and those whose name was cleared.
+        /// </summary>
+        public IReadOnlyList<SavedColumn> GetColumnsToDelete()
+        {
+            var keptIds = new HashSet<int>(Columns.Where(IsNamed).Select(x => x.Id));
+            return savedColumns.Where(x => !keptIds.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps a stored column that saving would delete: puts its row back in the list if it was
+        /// removed and gives it its stored name if it has none. False when the column is not
+        /// to be deleted, or was stored without a name.
+        /// </summary>
+        public bool RestoreColumn(SavedColumn savedColumn)
+        {
+            if (!GetColumnsToDelete().Contains(savedColumn) || string.IsNullOrWhiteSpace(savedColumn.Name))
+            {
+                return false;
+            }
+
+            var column = savedColumn.Column;
+            if (!IsNamed(column))
+            {
+                column.Name = savedColumn.Name;
+            }
+
+            int index = Columns.IndexOf(column);
+            if (index >= 0)
+            {
+                Columns.ResetItem(index);
+            }
+            else
+            {
+                Columns.Insert(GetRestoredIndex(savedColumn), column);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps all the stored columns that saving would delete.
+        /// </summary>
+        public void RestoreColumns()
+        {
+            foreach (var savedColumn in GetColumnsToDelete())
+            {
+                RestoreColumn(savedColumn);
+            }
+        }
+
+        /// <summary>
+        /// The place after the nearest preceding stored column still in the list, or the first one.
+        /// </summary>
+        private int GetRestoredIndex(SavedColumn savedColumn)
+        {
+            for (int i = savedColumns.IndexOf(savedColumn) - 1; i >= 0; i--)
+            {
+                int index = Columns.IndexOf(savedColumns[i].Column);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A column of the opened object as it is stored: its id, its stored name and its row.
+        /// </summary>
+        public class SavedColumn
+        {
+            internal SavedColumn(int id, ColumnRow column)
+            {
+                Id = id;
+                Name = column.Name;
+                Column = column;
+            }
+
+            public int Id { get; }
+            public string Name { get; internal set; }
+            public ColumnRow Column { get; }
+        }
+
+        /// <summary>
         /// Adds the object and its named columns (in edit mode: saves the object, its named columns,
-        /// the new ones, and deletes the removed ones); false when the object could not be saved.
+        /// the new ones, and deletes the removed ones); false when the object could not be saved
+        /// or the deletion of columns was not confirmed.
         /// </summary>
         public bool Save(Form owner)
         {
@@ -168,6 +261,12 @@
         /// </summary>
         private bool Update(Form owner)
         {
+            var columnsToDelete = GetColumnsToDelete();
+            if (columnsToDelete.Count > 0 && ConfirmColumnsDeletion?.Invoke(columnsToDelete) == false)
+            {
+                return false;
+            }
+
             if (Source == UserTypeEnum.UserType.AutoExtracted)
             {
                 Source = UserTypeEnum.UserType.AutoAndManual;
@@ -185,7 +284,10 @@
             }
 
             var columns = GetNamedColumns();
-            new ColumnsDeletingService(StaticData.UnitOfWork).Delete(savedColumnIds.Except(columns.Select(x => x.Id)).ToList());
+            // Asked again, as the confirmation may have restored some columns.
+            var deletedColumns = GetColumnsToDelete();
+            new ColumnsDeletingService(StaticData.UnitOfWork).Delete(deletedColumns.Select(x => x.Id).ToList());
+            savedColumns.RemoveAll(x => deletedColumns.Contains(x));
             var storedColumns = columns.Where(x => x.Id > 0).ToArray();
             var newColumns = columns.Where(x => x.Id <= 0).ToList();
             if ((storedColumns.Length > 0 && !StaticData.UnitOfWork.Column.UpdateManualColumns(owner, storedColumns))
@@ -194,6 +296,11 @@
                 return false;
             }
 
+            foreach (var savedColumn in savedColumns)
+            {
+                savedColumn.Name = savedColumn.Column.Name;
+            }
+
             if (Title != savedTitle)
             {
                 historyInserterService?.InsertHistoryRow(DatabaseId, ObjectId, Title, null, null, ObjectTypeValue);
@@ -201,12 +308,14 @@
             return true;
         }
 
+        private static bool IsNamed(ColumnRow column) => !string.IsNullOrWhiteSpace(column.Name);
+
         /// <summary>
         /// The columns given a name, numbered in their order and joined to the object.
         /// </summary>
         private List<ColumnRow> GetNamedColumns()
         {
-            var columns = Columns.Where(x => !string.IsNullOrWhiteSpace(x.Name)).ToList();
+            var columns = Columns.Where(IsNamed).ToList();
             int position = 1;
             foreach (var column in columns)
             {
